The list of remaining items carries an IS_SELECTED mark on each row next to its quantity and amount, but the class does nothing with that mark beyond registering the column. Any screen where a user ticks lots has to walk the rows itself to find what was ticked and add it up.

The class should be able to say, for a given DataSet, which rows are ticked, what their quantity and amount come to, and how much is ticked per item, because one item can be spread over several rows. Deleted rows must not count, and blank values must not cause failures. Loading and field registration stay as they are.

RemainItemData registers its columns in LoadFields, and IS_SELECTED is one of them, set apart under a control comment and typed as a boolean. QUANTITY and AMOUNT are registered as currency fields, and ITEM_ID as a string. So the class knows every column needed to describe what a user has picked, yet all it does with them is hand their names to the field manager. The meaning of the tick, and the arithmetic that follows from it, is left to whoever holds the rows.

That matters because picking is what this data is for in at least one place: the item selection form builds its data object by passing its own DataSet to the constructor. A form like that probably needs to know which rows are ticked and what they add up to. If every consumer writes its own loop, each one has to remember the same details about deleted rows and blanks, and sooner or later two of them will disagree on a total.

I want the answer to live next to the column definitions. The core is GetSelectedRows, which returns the ticked rows in table order. GetSelectedQuantity and GetSelectedAmount are sums over that list, and GetSelectedQuantityByItem groups the same list by ITEM_ID. Since all three totals start from one definition of ticked, they cannot drift apart. Returning the rows themselves also lets a caller copy lots, locations or serial numbers onward without repeating the test.

The methods take the DataSet as an argument and look up the table by TableName, the same name LoadFields already uses. The alternative is to remember the DataSet in the constructor that receives one, but then the new methods would work on objects built that way and not on objects that load their own rows. Passing it in treats every object the same and adds no state. The price is that the DataSet must actually contain this table; if it does not, the lookup gives null and the loop fails, which I think is right for a caller that passes the wrong set.

Another option is DataTable.Compute with a filter on IS_SELECTED. It is shorter for the two plain sums, but it returns DBNull when no row matches, so each result needs unwrapping anyway, and its filter text depends on how the column is really typed. The registration says boolean, but the loaded column may well be a small integer. Convert.ToBoolean copes with both true and 1, so an ordinary loop is the sturdier choice, and it gives me the row list and the grouping as well.

Take three rows: item A01 with quantity 5 and amount 50, ticked; A01 again from another lot with quantity 3 and amount 33, ticked; and B02 with quantity 10 and amount 20, not ticked. Today the class offers no answer for this beyond the registered column names. With the new methods GetSelectedRows gives the two A01 rows, the quantity is 8, the amount is 83, and the breakdown by item holds a single entry, A01 with 8. B02 is absent from the breakdown rather than present with zero, since nothing of it was picked.

Now the awkward inputs. A row deleted from a DataSet that was loaded and accepted stays in Rows with the state Deleted, and reading its current values throws, so the state has to be tested before IS_SELECTED is touched. The order of the conditions takes care of that. A DBNull tick counts as not ticked, which is the sensible reading for a row nobody has touched. If the second A01 row above has DBNull in QUANTITY, ReadDecimal treats it as zero, and the quantity becomes 5 while the amount stays 83. With nothing ticked, the sums are 0 and both collections are empty.

A ticked row without an ITEM_ID still has to be accounted for in the breakdown. DBNull turns into an empty string through ToString, so such quantities gather under an empty key. I prefer that to dropping them, because then the breakdown always adds up to the same figure as GetSelectedQuantity. I leave AMOUNT as the stored value and do not recompute it from UNIT_PRICE and QUANTITY; the table carries an amount of its own, and rounding there is probably deliberate.

The four column names are now needed both for registration and for reading, so I give them private constants and use those in both places. The constants hold the same text as the literals, and the types, key flags and order of registration do not move, so the field manager receives exactly what it receives now. The other columns keep their literals, since they are still mentioned only once. The class comment gains a sentence on the selection methods. All of this is additive, so existing construction with a DataSet compiles and behaves as before.

A test should build a DataSet with the three rows above and pin the row list, both sums and the breakdown. It should then accept the changes, delete a ticked row, and check that nothing throws and that the totals fall by that row. Further cases worth fixing are a DBNull tick, a DBNull quantity, a missing ITEM_ID, a table with nothing ticked, and an IS_SELECTED column typed as an integer holding 0 and 1. Whether the selection form should move over to these methods is a separate question that still has to be checked against its own code.

@@ -4,6 +4,8 @@
  * status, an IS_SELECTED flag and a job code. The three constructors differ only in where rows
  * come from: a fresh load, a load that can be skipped, or a DataSet the caller supplies. Every
  * constructor calls LoadFields last, so column metadata is registered after any load has run.
+ * The GetSelected methods read the rows ticked through IS_SELECTED in a given DataSet and total
+ * their quantity and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class RemainItemData : ObjectBase
     {
+        // Columns that LoadFields registers and the selection methods read.
+        private const string ItemIdColumn = "ITEM_ID";
+        private const string QuantityColumn = "QUANTITY";
+        private const string AmountColumn = "AMOUNT";
+        private const string IsSelectedColumn = "IS_SELECTED";
+
         // We want to preload the Header rows when we create a list, so we 
         // need a constructor that does that.
 
@@ -50,6 +58,43 @@
             LoadFields();
         }
 
+        // The ticked rows of this table in ds, in table order. The values of a deleted row cannot
+        // be read, so its state is tested first.
+        public List<DataRow> GetSelectedRows(DataSet ds)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in ds.Tables[TableName].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(IsSelectedColumn) && Convert.ToBoolean(row[IsSelectedColumn]))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        public decimal GetSelectedQuantity(DataSet ds)
+        {
+            return SumColumn(GetSelectedRows(ds), QuantityColumn);
+        }
+
+        public decimal GetSelectedAmount(DataSet ds)
+        {
+            return SumColumn(GetSelectedRows(ds), AmountColumn);
+        }
+
+        // One entry per ITEM_ID. Ticked rows without an ITEM_ID are added up under an empty key.
+        public Dictionary<string, decimal> GetSelectedQuantityByItem(DataSet ds)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (DataRow row in GetSelectedRows(ds))
+            {
+                string itemId = row[ItemIdColumn].ToString();
+                decimal total;
+                totals.TryGetValue(itemId, out total);
+                totals[itemId] = total + ReadDecimal(row, QuantityColumn);
+            }
+            return totals;
+        }
+
         public override void LoadFields()
         {
             // A new list is created on each call, so repeated calls replace the field entries
@@ -59,8 +104,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EXPIRED_DATE", DbType.Date, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LOT_NO", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UNIT_PRICE", DbType.Currency, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "QUANTITY", DbType.Currency, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "AMOUNT", DbType.Currency, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, QuantityColumn, DbType.Currency, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, AmountColumn, DbType.Currency, false));
 
             // The height, width, depth and size columns use DbType.Currency, so they are treated
             // as decimal values like the money columns.
@@ -79,11 +124,11 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ITEM_GRADE_ID", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ITEM_GRADE1_ID", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ITEM_STATUS_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ITEM_ID", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ItemIdColumn, DbType.String, false));
 
 
             //-CONTROL
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_SELECTED", DbType.Boolean, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, IsSelectedColumn, DbType.Boolean, false));
 
 
             // JOB_ID is registered as a plain string field after the IS_SELECTED boolean control
@@ -91,5 +136,19 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "JOB_ID", DbType.String, false));
         }
 
+        private static decimal SumColumn(List<DataRow> rows, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in rows)
+                total += ReadDecimal(row, column);
+            return total;
+        }
+
+        // A blank value counts as zero.
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0m : Convert.ToDecimal(row[column]);
+        }
+
     }
 }
